On the Bluetooth mode setup panel, the device type and LE PHY keys grey out when their parameters are disabled, but the radio standard key never does. If the RadioMode parameter is disabled, the key still looks usable. Each key's enabled tracking is also hand-wired: its own handler, its own subscribe and unsubscribe lines, and its own direct call at connect time. Adding another key means touching four places. All three keys should follow their parameter's enabled state in one uniform way, so the panel never offers a setting its parameter refuses.

Today InitializeComponent fetches two parameters into fields, DeviceType into `_deviceTypeParam` and LEPhy into `_LEPhyParam`. The radio standard key gets its parameter inline, through `_dataDictionary.SafeGet<IEnumParameter>("RadioMode")` assigned straight to `m_radioStdKey.Param`, and nothing keeps that parameter. ConnectEvents then subscribes `DeviceTypeParam_EnabledChanged` and `LEPhyParam_EnabledChanged` to the two stored parameters. It calls both handlers once by hand because the events only report later changes. DisconnectEvents undoes the two subscriptions. Each handler copies one parameter's `Enabled` onto one key.

So the gap is plain. The radio standard key is bound to RadioMode for its value but not for its availability. If RadioMode is disabled, the device type key and the LE PHY key follow their parameters, while the radio standard key stays clickable. Nothing is subscribed that could change it. The cause is only that nobody wrote a third handler, and the shape of the code is why: each binding costs a field, a handler, a subscribe line, an unsubscribe line and a priming call. Missing one of those five is easy.

I could add a third field, a third handler and two more lines in ConnectEvents and DisconnectEvents. That closes the gap but keeps the same trap for the next key. I would rather pair each key with the parameter it follows in one list, filled in InitializeComponent right where each key is built. ConnectEvents and DisconnectEvents then loop over that list, and one refresh method copies each parameter's state onto its key. Adding a key then takes one pairing call next to the key's setup, and the events side needs no further change.

The list holds `KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter>` entries, which needs `System.Collections.Generic` imported next to `System`. A small struct would also work, but a pair from the standard library is enough and keeps the file free of another type. A private `BindEnabledState(key, param)` helper adds one entry. This keeps the call sites in InitializeComponent short and reads like the other key setup lines. I clear the list at the top of InitializeComponent so a second initialisation cannot leave stale pairs behind.

The radio standard parameter now has to live in a field, `_radioStdParam`. It is fetched beside the other two with the same `SafeGet<IEnumParameter>("RadioMode")` call and assigned to `m_radioStdKey.Param` from the field. That is the same object the key already received, so the key's value binding does not change. The pairing for the radio key goes right after `Add(m_radioStdKey)`, and the one for the device type key goes right after `Add(m_deviceTypeKey)`.

The LE PHY key needs care. It is added to the panel only inside the `IsLicensed` condition, but its enabled state is still copied from the parameter either way. The existing comment says so on purpose. I keep that by pairing `_LEPhy` with `_LEPhyParam` right after its HelpContext line and before the `if`. The pairing happens whether or not the key ends up on the panel, and the condition itself stays exactly as it is. The comment that explained this moves into the refresh method, reworded to say the key is paired even when it was not added.

For the single event handler, I considered refreshing only the key whose parameter raised the event by matching `sender` against the stored parameters. Nothing in this class guarantees what the parameters pass as sender. The current code itself calls the handlers with `this` as sender, which shows the handlers never relied on it. With three keys, refreshing all of them on any change is cheap and always correct, so `Param_EnabledChanged` ignores its arguments and calls `UpdateKeysEnabled`. ConnectEvents primes the state by calling `UpdateKeysEnabled` directly, replacing the two direct handler calls, and the comment explaining why keeps its meaning.

The order in which keys get their state at connect time shifts from device type then LE PHY to radio standard, LE PHY, device type, following the pairing order. Each assignment touches a different key and reads a different parameter. The order therefore cannot change the outcome.

Take RadioMode disabled, DeviceType enabled and LEPhy disabled when the panel connects. Under the present lines the device type key ends up enabled and the LE PHY key disabled, while the radio standard key keeps whatever enabled state it had, since nothing sets it. Under the new lines the loop gives the radio standard key false, the LE PHY key false and the device type key true. Now suppose RadioMode becomes enabled while the panel is connected. Today no handler is subscribed to RadioMode, so nothing happens. Afterwards `Param_EnabledChanged` fires and the radio standard key becomes enabled.

That is the one difference a user would notice. The radio standard key now greys out whenever RadioMode is disabled, exactly as the other two keys already do for their parameters. Key names, labels, help contexts, the choices on each key and the panel's name and title stay as they are, and the panel is still activated by type from the application view. Nothing constructs it differently.

A few edge cases remain. The doc comment on ConnectEvents says it relies on InitializeComponent having fetched both parameters and created the keys because the fields start out null. That now has to say it relies on the pairs being set up, since the list starts out empty. If ConnectEvents ran before InitializeComponent, the loops would do nothing rather than throw, which is at worst a quiet no-op. I subscribe the radio standard parameter on the assumption that RadioMode is always in the dictionary. The key already binds to it, so it is probably always present, just as DeviceType and LEPhy are assumed to be by the present subscriptions. DisconnectEvents loops over the same list, so every subscription made in ConnectEvents is removed.

A test should pin down three things. After connecting, each of the three keys matches its parameter's enabled state, including the radio standard key. Toggling any one parameter's enabled state updates its key while the panel is connected, and no longer does after disconnecting. The LE PHY key still tracks LEPhy even when it is not on the panel.

@@ -5,6 +5,7 @@
  * parameters' enabled state.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -20,8 +21,14 @@
         IOneOfNMenuSoftKeyInfo _LEPhy = null;
         IOneOfNMenuSoftKeyInfo m_deviceTypeKey = null;
 
+        IEnumParameter _radioStdParam = null;
         IEnumParameter _deviceTypeParam = null;
         IEnumParameter _LEPhyParam = null;
+
+        // Each key paired with the parameter whose enabled state it follows. Filled in
+        // InitializeComponent once the keys and parameters exist.
+        List<KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter>> _enabledBindings =
+            new List<KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter>>();
 
         public BluetoothModeSetupPanelInfo(IDataDictionary dic)
             : base(dic)
@@ -34,6 +41,9 @@
         {
             base.InitializeComponent();
 
+            _enabledBindings.Clear();
+
+            _radioStdParam = _dataDictionary.SafeGet<IEnumParameter>("RadioMode");
             _deviceTypeParam = _dataDictionary.SafeGet<IEnumParameter>("DeviceType");
             _LEPhyParam = _dataDictionary.SafeGet<IEnumParameter>("LEPhy");
 
@@ -43,13 +53,14 @@
             m_radioStdKey.ButtonStyle = OneOfNBranchStyle.MultiLine;
             m_radioStdKey.LabelText1 = "Radio Standard";
             m_radioStdKey.AutoReturn = true;
-            m_radioStdKey.Param = _dataDictionary.SafeGet<IEnumParameter>("RadioMode");
+            m_radioStdKey.Param = _radioStdParam;
             m_radioStdKey.Add(BtModeStateFactory.RadioStd.BT, HelpTopicStrings.Bt_Panel_ModeSetup_RadioStd_BT);
             m_radioStdKey.Add(BtModeStateFactory.RadioStd.BLE, HelpTopicStrings.Bt_Panel_ModeSetup_RadioStd_BLE);
             m_radioStdKey.Add(BtModeStateFactory.RadioStd.BLR, HelpTopicStrings.Bt_Panel_ModeSetup_RadioStd_BLR);
             m_radioStdKey.HelpContext = HelpTopicStrings.Bt_Panel_ModeSetup_RadioStd;
             m_radioStdKey.ApplyProperties();
             Add(m_radioStdKey);
+            BindEnabledState(m_radioStdKey, _radioStdParam);
 
 
             // LE PHY
@@ -61,6 +72,7 @@
             _LEPhy.Add(BtModeStateFactory.LEPhyEnum.LE_CodedS2);
             _LEPhy.Param = _LEPhyParam;
             _LEPhy.HelpContext = HelpTopicStrings.Bt_Panel_ModeSetup_LEPhy;
+            BindEnabledState(_LEPhy, _LEPhyParam);
             if(BluetoothUtilities.IsLicensed(BluetoothType.BluetoothFiveBasicMode))
                 Add(_LEPhy);
 
@@ -77,44 +89,57 @@
             m_deviceTypeKey.HelpContext = HelpTopicStrings.Bt_Panel_ModeSetup_DeviceType;
             m_deviceTypeKey.ApplyProperties();
             Add(m_deviceTypeKey);
+            BindEnabledState(m_deviceTypeKey, _deviceTypeParam);
             Name = "Mode Setup";
             Title = "Mode Setup";
         }
 
         /// <summary>
-        /// Relies on InitializeComponent having already fetched both parameters and created the
-        /// keys, since those fields start out null.
+        /// Relies on InitializeComponent having already fetched the parameters, created the
+        /// keys and paired them up, since the list of pairs starts out empty.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            _deviceTypeParam.EnabledChanged += DeviceTypeParam_EnabledChanged;
-            _LEPhyParam.EnabledChanged += LEPhyParam_EnabledChanged;
-            // The handlers are called directly to copy the current enabled state, because the
+            foreach (KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter> binding in _enabledBindings)
+                binding.Value.EnabledChanged += Param_EnabledChanged;
+            // The keys are refreshed directly to copy the current enabled state, because the
             // events only report later changes.
-            DeviceTypeParam_EnabledChanged(this, EventArgs.Empty);
-            LEPhyParam_EnabledChanged(this, EventArgs.Empty);
+            UpdateKeysEnabled();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
 
-            _deviceTypeParam.EnabledChanged -= DeviceTypeParam_EnabledChanged;
-            _LEPhyParam.EnabledChanged -= LEPhyParam_EnabledChanged;
+            foreach (KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter> binding in _enabledBindings)
+                binding.Value.EnabledChanged -= Param_EnabledChanged;
         }
 
-        private void LEPhyParam_EnabledChanged(object sender, EventArgs e)
+        private void Param_EnabledChanged(object sender, EventArgs e)
         {
-            // This runs even when the LE PHY key was not added to the panel, so the key's state
-            // still tracks the parameter.
-            _LEPhy.Enabled = _LEPhyParam.Enabled;
+            UpdateKeysEnabled();
         }
 
-        private void DeviceTypeParam_EnabledChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Copies each parameter's enabled state onto the key paired with it.
+        /// </summary>
+        private void UpdateKeysEnabled()
         {
-            m_deviceTypeKey.Enabled = _deviceTypeParam.Enabled;
+            // The LE PHY key is paired even when it was not added to the panel, so the key's
+            // state still tracks the parameter.
+            foreach (KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter> binding in _enabledBindings)
+                binding.Key.Enabled = binding.Value.Enabled;
+        }
+
+        /// <summary>
+        /// Pairs a key with the parameter whose enabled state it should follow while the
+        /// panel's events are connected.
+        /// </summary>
+        private void BindEnabledState(IOneOfNMenuSoftKeyInfo key, IEnumParameter param)
+        {
+            _enabledBindings.Add(new KeyValuePair<IOneOfNMenuSoftKeyInfo, IEnumParameter>(key, param));
         }
     }
 }
